Picking a level from the UI works for tiles 1 to 15 only. There is no UI handler for tile 16, even though it has its own preview panel, flag and scene, so a UI-driven screen cannot reach level 16 without the raycast path. The fifteen handlers are also copies of one body that differ only in the tile number, so any change to how a preview opens has to be made fifteen times. Tile 16 should be selectable from the UI like the others. All tiles should share one opening behaviour that a button can call with its tile number.

Today each UI handler from button1 to button15 does the same seven things. It hides lvl and back, shows the tile's preview panel mn and its extra panel msn, shows close and start, and sets the static flag ln. Only the digits change from one handler to the next. button13 is the one odd copy: it hides back before lvl, which does not change the end state. Nothing in the handlers depends on anything but the tile number, so the duplication has no purpose.

The gap is at the top of the range. The raycast path in Update recognises a collider named "level16". It shows m16, close and start and sets l16, so the class does model a sixteenth tile. The UI side stops at button15. A scene that uses UI buttons for its tiles has nothing to wire the sixteenth tile to. There is also no ms16 panel, which is probably why nobody copied the handler a sixteenth time.

What I want is one public method that takes the tile number and opens that tile's preview. Unity's Button OnClick can pass an int argument, so a designer can wire every tile to the same method. The existing buttonN methods stay public, because scenes already reference them by name and callers invoke button7 and button2 directly. They shrink to their log line and a call into the shared method. A button16 handler joins them so the naming scheme stays complete for anyone who prefers a parameterless handler.

I considered rewriting the raycast tile chain in Update as well, since it repeats the same pattern sixteen times. That path, however, deliberately shows no ms panel, and its close branch hides no ms panels either. Folding it in would need a second mode on the shared method and would touch behaviour the task does not ask about. I leave Update alone. The shared method mirrors exactly what the UI handlers do now.

Inside the shared method I index the preview panels through a local array of m1 to m16, built on each call. The public fields have to stay as individual fields: the inspector and other code refer to m3, ms7 and so on by name. A local array keeps that intact and avoids sixteen branches for the panels. The same goes for ms1 to ms15, with the array built only when n is at most 15, because tile 16 has no extra panel. The flags are static bools, and an array copy of them could not be written back. A switch over n that sets the matching ln is the simplest honest way to set exactly one of them.

The order of calls inside the shared method follows the common handler body. lvl and back go off, then the preview, the extra panel, close and start come on, and last the flag is set. If an ms panel is left unassigned in a scene, the old handler failed on that panel's SetActive after m had already been shown and before close, start and the flag. The new method fails at the same point, because the array element is the same reference. I do not add a null check there. That would quietly change how a misconfigured scene behaves.

For n outside 1 to 16 the method returns before touching anything. No such call exists today because the method is new. A stray OnClick argument of 0 should leave the grid visible rather than throw an index exception halfway through hiding it. That early return is the one behaviour with no counterpart in the old handlers, and I state it in the method's summary.

Take button7 as an example. Today it hides lvl and back, shows m7 and ms7, shows close and start, and sets l7 to true. With the new lines it prints "Level: Story 2 (2)" as before and calls the shared method with 7. That takes previews[6], which is m7, and extras[6], which is ms7, shows both, shows close and start, and the switch sets l7. The resulting state is identical, so a sequence of button7, close_func, button2 and start_func still ends with only l2 set when the load is issued.

Now tile 16. Today no UI call can set l16 at all. With the new lines, button16 or the shared method with 16 hides lvl and back and shows previews[15], which is m16. It skips the extras array because 16 is greater than 15, shows close and start, and sets l16. The header already says that start loads the scene named after the set flag, and start_func probably checks l16 like the other fifteen flags. Pressing start afterwards should then load "level16". close_func already clears all sixteen flags and hides m16, so closing tile 16 needs nothing new.

button16 logs in the same style as the others. The existing pattern groups tiles in fives, Story 1 for 1 to 5, Story 2 for 6 to 10 and Story 3 for 11 to 15, so tile 16 logs "Level: Story 4 (1)". The message is only a print and nothing parses it.

Several comments become false and have to follow. The header says a tile can be chosen by the UI handlers button1 to button15. It should now mention button16 and that they all go through the shared method. The summary on the ms fields says they are shown only by the button1 to button15 handlers. They are now shown only by the shared method, and so still only by those handlers for tiles 1 to 15, with tile 16 having none. The summary above button1 described its body and said button2 to button15 repeat it. It should now say that button1 logs and delegates, that the shared method also shows ms1 unlike the raycast path, and that the pattern runs to button16.

Nothing a caller relies on changes its name or signature. The l flags stay public static. The m and ms fields stay public, and buttonN keeps its signature. The additions are one new public handler for tile 16 and one public method taking an int. close_func, start_func, Update and Back_btn are left as they are.

A test should pin down three things. Calling each of button1 to button15 should leave exactly the same active objects and the same single flag set as before, including the ms panel. button16, and the shared method with 16, should show m16, close and start, hide lvl and back, set only l16, and show no ms panel. Calling the shared method with 0 or 17 on a fresh screen should leave lvl and back active, start and close inactive, and all flags false.

@@ -2,8 +2,9 @@
  * Drives a level-select screen of sixteen tiles. Awake reads per-group unlock values from
  * PlayerPrefs and Start enables the matching entries of levels, so Awake must run first. A tile
  * can be chosen in two ways: by a left click whose camera raycast hits a collider named "level1"
- * to "level16", or by the UI handlers button1 to button15. Either way the grid (lvl) and back are
- * hidden, that tile's preview panel is shown with close and start, and the matching static l flag
+ * to "level16", or by the UI handlers button1 to button16, which all call select_func. Either
+ * way the grid (lvl) and back are hidden, that tile's preview panel is shown with close and
+ * start, and the matching static l flag
  * is set. Start then loads the scene named after the set flag, while close clears every flag and
  * restores the grid; on Android a native exit dialog is created in Start and shown when Escape is
  * released.
@@ -47,7 +48,8 @@
 	public GameObject lvl;
 
 	/// <summary>
-	/// Extra panels shown only by the button1 to button15 handlers and hidden only by close_func.
+	/// Extra panels shown only by select_func (and so by the button1 to button15 handlers) for tiles 1
+	/// to 15, and hidden only by close_func; tile 16 has no such panel.
 	/// </summary>
 	public GameObject ms1,ms2,ms3,ms4,ms5,ms6,ms7,ms8,ms9,ms10,ms11,ms12, ms13, ms14, ms15;
 	public GameObject button00_Lock2, button01_Lock2, button00_Lock3, button01_Lock3, button00_Lock4, button01_Lock4, button00_Lock5, button01_Lock5,
@@ -512,217 +514,162 @@
 
 	}
 	/// <summary>
-	/// UI handler for tile 1; unlike the raycast path it also shows ms1, which only close_func
-	/// hides again. button2 to button15 repeat this for tile n with mn, msn and ln.
+	/// UI handler for tile 1; it logs the tile and opens its preview through select_func, which
+	/// unlike the raycast path also shows ms1. button2 to button16 do the same for tile n.
 	/// </summary>
 	public void button1()
 	{
 		print ("Level: Story 1 (1)");
+
+		select_func (1);
+	}
+	public void button2()
+	{
+		print ("Level: Story 1 (2)");
+
+
+		select_func (2);
+
+	}
+	public void button3()
+	{
+		print ("Level: Story 1 (3)");
+
+		select_func (3);
+
+	}
+	public void button4()
+	{
+		print ("Level: Story 1 (4)");
+
+		select_func (4);
+
+	}
+	public void button5()
+	{
+		print ("Level: Story 1 (5)");
+
+		select_func (5);
+
+	}
+	public void button6()
+	{
+		print ("Level: Story 2 (1)");
+
+		select_func (6);
+
+	}
+	public void button7()
+	{
+		print ("Level: Story 2 (2)");
+
+		select_func (7);
+
+	}
+	public void button8()
+	{
+		print ("Level: Story 2 (3)");
+
+		select_func (8);
+
+	}
+	public void button9()
+	{
+		print ("Level: Story 2 (4)");
+
+		select_func (9);
+
+	}
+	public void button10()
+	{
+		print ("Level: Story 2 (5)");
+
+		select_func (10);
+
+	}
+	public void button11()
+	{
+		print ("Level: Story 3 (1)");
+
+		select_func (11);
+
+	}
+	public void button12()
+	{
+		print ("Level: Story 3 (2)");
+
+		select_func (12);
+
+	}
+	public void button13()
+	{
+		print ("Level: Story 3 (3)");
+
+		select_func (13);
+
+	}
+	public void button14()
+	{
+		print ("Level: Story 3 (4)");
+
+		select_func (14);
+
+	}
+	public void button15()
+	{
+		print ("Level: Story 3 (5)");
+
+		select_func (15);
+	}
+	public void button16()
+	{
+		print ("Level: Story 4 (1)");
+
+		select_func (16);
+	}
+
+	/// <summary>
+	/// Opens the preview of tile n, for n from 1 to 16, as the buttonn handlers do: hides lvl and
+	/// back, shows mn, msn (tiles 1 to 15 only, as there is no ms16), close and start, and sets ln.
+	/// A value outside 1 to 16 changes nothing. Can be wired directly to a UI Button with the tile
+	/// number as its argument.
+	/// </summary>
+	public void select_func(int n)
+	{
+		if (n < 1 || n > 16) {
+			return;
+		}
 
 		lvl.SetActive (false);
 		back.SetActive (false);
 
-		m1.SetActive (true);
-		ms1.SetActive (true);
+		GameObject[] previews = { m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12, m13, m14, m15, m16 };
+		previews [n - 1].SetActive (true);
+		if (n <= 15) {
+			GameObject[] extras = { ms1, ms2, ms3, ms4, ms5, ms6, ms7, ms8, ms9, ms10, ms11, ms12, ms13, ms14, ms15 };
+			extras [n - 1].SetActive (true);
+		}
 		close.SetActive (true);
 		start.SetActive (true);
-		l1 = true;
-	}
-	public void button2()
-	{
-		print ("Level: Story 1 (2)");
-
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m2.SetActive (true);
-		ms2.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l2 = true;
-
-	}
-	public void button3()
-	{
-		print ("Level: Story 1 (3)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m3.SetActive (true);
-		ms3.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l3 = true;
-
-	}
-	public void button4()
-	{
-		print ("Level: Story 1 (4)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m4.SetActive (true);
-		ms4.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l4 = true;
-
-	}
-	public void button5()
-	{
-		print ("Level: Story 1 (5)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m5.SetActive (true);
-		ms5.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l5 = true;
-
-	}
-	public void button6()
-	{
-		print ("Level: Story 2 (1)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m6.SetActive (true);
-		ms6.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l6 = true;
-
-	}
-	public void button7()
-	{
-		print ("Level: Story 2 (2)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m7.SetActive (true);
-		ms7.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l7 = true;
-
-	}
-	public void button8()
-	{
-		print ("Level: Story 2 (3)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m8.SetActive (true);
-		ms8.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l8 = true;
-
-	}
-	public void button9()
-	{
-		print ("Level: Story 2 (4)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m9.SetActive (true);
-		ms9.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l9 = true;
-
-	}
-	public void button10()
-	{
-		print ("Level: Story 2 (5)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m10.SetActive (true);
-		ms10.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l10 = true;
-
-	}
-	public void button11()
-	{
-		print ("Level: Story 3 (1)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m11.SetActive (true);
-		ms11.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l11 = true;
-
-	}
-	public void button12()
-	{
-		print ("Level: Story 3 (2)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m12.SetActive (true);
-		ms12.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l12 = true;
-
-	}
-	public void button13()
-	{
-		print ("Level: Story 3 (3)");
-
-		back.SetActive (false);
-		lvl.SetActive (false);
-
-		m13.SetActive (true);
-		ms13.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l13 = true;
-
-	}
-	public void button14()
-	{
-		print ("Level: Story 3 (4)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m14.SetActive (true);
-		ms14.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l14 = true;
-
-	}
-	public void button15()
-	{
-		print ("Level: Story 3 (5)");
-
-		lvl.SetActive (false);
-		back.SetActive (false);
-
-		m15.SetActive (true);
-		ms15.SetActive (true);
-		close.SetActive (true);
-		start.SetActive (true);
-		l15 = true;
+
+		switch (n) {
+		case 1: l1 = true; break;
+		case 2: l2 = true; break;
+		case 3: l3 = true; break;
+		case 4: l4 = true; break;
+		case 5: l5 = true; break;
+		case 6: l6 = true; break;
+		case 7: l7 = true; break;
+		case 8: l8 = true; break;
+		case 9: l9 = true; break;
+		case 10: l10 = true; break;
+		case 11: l11 = true; break;
+		case 12: l12 = true; break;
+		case 13: l13 = true; break;
+		case 14: l14 = true; break;
+		case 15: l15 = true; break;
+		case 16: l16 = true; break;
+		}
 	}
 
 	/// <summary>
